Loading a department from a save is all-or-nothing today. A missing or non-numeric attribute, a dep element without a peoplelist child, or a comment node among the staff entries makes loading throw, so one damaged or hand-edited save stops the whole hotel from loading. Values that parse but make no sense, such as a level of 0, negative monthly counters, or an upgrade countdown far longer than any upgrade can last, are accepted as they are. Loading should recover from these cases with sensible values and leave well-formed saves exactly as they load now.

Open reads five attributes from the dep element, and each goes through int.Parse. GetAttribute returns an empty string for a missing attribute, so any missing or garbled attribute throws a FormatException. It then calls SelectSingleNode("peoplelist") and reads ChildNodes straight off the result. If that child is absent, this is a null dereference. The loop is written as foreach over XmlElement, and C# casts each node explicitly in that form. A comment or any other non-element child of peoplelist therefore throws an InvalidCastException. The comments on Open already admit the first two of these failures, which suggests they were noticed but never handled.

The loader that calls this builds the department from the type attribute and then hands it the element. An exception here is probably not caught at the department level, so a single bad department most likely loses the whole load. That is the real cost. The stored format itself is fine, and Save is not the problem. What is missing is tolerance on the reading side.

For missing or unparsable attributes, I want to fall back to the state a freshly constructed department has. The constructor sets IsOpen false and Level 1. The counters and UpgradeTime start at their default of 0. That means isopen defaults to 0, pay and income to 0, level to 1 and upgradetime to 0. A small private static helper that wraps int.TryParse and takes a default keeps the five reads on one line each, in the same shape as today. TryParse with default styles accepts the same surrounding whitespace that int.Parse accepts, so any value that parses now gives the same number.

Values that parse but are out of range need clamping. MonthPay and MonthIncome only ever grow by non-negative amounts in DailySettlement, because the income is clamped through non-negative rates and only added when rooms were used. A negative saved counter is therefore corrupt, and Mathf.Max with 0 handles it. Level starts at 1 and only increments, so anything below 1 becomes 1. Level 0 would otherwise feed a 0 into GetUpgradeTime and UpgradeCost, and probably take LinearFunc below its intended range in GetWeiHuCostByLvl and in the income factor.

The upgrade countdown is subtler. BeginUpgrade only ever sets it to GetUpgradeTime() at the current level, or half of that with ads, and Level does not change until the countdown ends. A legitimate saved value therefore never exceeds GetUpgradeTime() for the saved level. Clamping it to that bound after Level has been restored leaves real saves untouched and stops a corrupt value like 500 from locking the department out of BeginUpgrade for 500 open days. I take the upper bound first and then apply a floor of 0. The floor comes second because GetUpgradeTime does unchecked arithmetic with Level, and an absurd level could wrap it below zero. A negative countdown would not break DailySettlement, since it tests 0 < UpgradeTime, but 0 is the documented "no upgrade" value and should be what is stored.

I considered rejecting a damaged department outright by returning false or throwing a clearer exception. That pushes the problem onto the caller, though, and the caller currently expects a void Open that simply restores state. Recovering with neutral defaults matches how the rest of the class treats odd inputs, for example GetTired returning 0 instead of dividing by zero.

For the staff list, a missing peoplelist now means an empty department. That is what peopleList.Clear() has already produced by that point, so returning early is enough. Inside the loop I iterate XmlNode, use an as-cast to XmlElement and skip anything else. Valid saves never contain such nodes, so their staff order and count are unchanged. Errors inside PeopleInfo.Open stay that class's business, and I leave them alone.

Two examples make this concrete. Take level="0" upgradetime="5". Today that gives Level 0 and UpgradeTime 5. With the change, Level becomes 1 and UpgradeTime becomes the smaller of 5 and 38, so it stays 5. Now take level="3" upgradetime="500". Today the countdown is 500. With the change, GetUpgradeTime at level 3 is 30 + 24 = 54, so UpgradeTime becomes 54. A dep element with pay="abc" throws today and now loads with MonthPay 0. One with no peoplelist child throws a NullReferenceException today and now loads with no staff.

The comments must follow the code. The summary on Open currently says missing or non-numeric attributes throw, and a comment inside Open says a missing peoplelist throws. Both become false, so I rewrite them to describe the defaults and clamps. The file header says Open reads the layout back, and I extend it to mention the fallback. The type attribute remark stays true, because Open still does not read type.

Tests should pin down several things. A round trip of Save into Open gives identical fields. Each attribute, when dropped, yields its default. A level of 0 becomes 1, negative pay becomes 0, and an oversized upgradetime is cut to GetUpgradeTime() for the restored level. A missing peoplelist yields PeopleCount() of 0. An XmlComment inside peoplelist is skipped while the real staff entries still load.

@@ -6,7 +6,8 @@
  * ticks the upgrade countdown and raises the level when the countdown hits zero. The periodic
  * events (retirement, leaving, birthdays, escape) report staff into lists the caller passes in,
  * and all of them except birthdays also remove those staff. Save writes a dep element with the
- * staff nested inside, and Open reads that layout back. Open does not read the type attribute, so
+ * staff nested inside, and Open reads that layout back, falling back to safe values where the
+ * saved data is missing or out of range. Open does not read the type attribute, so
  * the object must be constructed with the matching DepType.
  */
 using System.Collections.Generic;
@@ -528,25 +529,50 @@
     }
     /// <summary>
     /// Restores the fields written by Save and rebuilds the staff from the peoplelist children,
-    /// replacing any current staff. Each attribute goes through int.Parse, so a missing or
-    /// non-numeric attribute throws.
+    /// replacing any current staff. A missing or non-numeric attribute falls back to the value a
+    /// new department starts with: closed, zero counters, level 1 and no upgrade. Out-of-range
+    /// values are pulled back, so negative counters become 0, a level below 1 becomes 1 and the
+    /// upgrade countdown is kept between 0 and the full upgrade time of the restored level. A
+    /// missing peoplelist child leaves the department without staff, and non-element children
+    /// such as comments are skipped.
     /// </summary>
     public void Open(XmlElement depElm)
     {
-        IsOpen = int.Parse(depElm.GetAttribute("isopen")) == 1;
-        MonthPay = int.Parse(depElm.GetAttribute("pay"));
-        MonthIncome = int.Parse(depElm.GetAttribute("income"));
-        Level = int.Parse(depElm.GetAttribute("level"));
-        UpgradeTime = int.Parse(depElm.GetAttribute("upgradetime"));
+        IsOpen = ReadIntAttribute(depElm, "isopen", 0) == 1;
+        MonthPay = Mathf.Max(0, ReadIntAttribute(depElm, "pay", 0));
+        MonthIncome = Mathf.Max(0, ReadIntAttribute(depElm, "income", 0));
+        Level = Mathf.Max(1, ReadIntAttribute(depElm, "level", 1));
+        // GetUpgradeTime depends on Level, so the countdown is clamped only after Level is
+        // restored. BeginUpgrade never sets more than that, so valid saves are unaffected.
+        int upgradeTime = ReadIntAttribute(depElm, "upgradetime", 0);
+        upgradeTime = Mathf.Min(upgradeTime, GetUpgradeTime());
+        UpgradeTime = Mathf.Max(0, upgradeTime);
         peopleList.Clear();
-        // Throws if the element has no peoplelist child, because SelectSingleNode then returns
-        // null.
-        XmlNodeList peopleListElm = depElm.SelectSingleNode("peoplelist").ChildNodes;
-        foreach (XmlElement peopleElm in peopleListElm) {
+        XmlNode peopleListNode = depElm.SelectSingleNode("peoplelist");
+        if (peopleListNode == null) {
+            return;
+        }
+        foreach (XmlNode node in peopleListNode.ChildNodes) {
+            XmlElement peopleElm = node as XmlElement;
+            if (peopleElm == null) {
+                continue;
+            }
             PeopleInfo info = new PeopleInfo();
             info.Open(peopleElm);
             peopleList.Add(info);
         }
+    }
+
+    /// <summary>
+    /// Reads an integer attribute, returning defaultValue when it is missing or not a number.
+    /// </summary>
+    private static int ReadIntAttribute(XmlElement elm, string name, int defaultValue)
+    {
+        int value;
+        if (int.TryParse(elm.GetAttribute(name), out value)) {
+            return value;
+        }
+        return defaultValue;
     }
 
     /// <summary>
